Code that reads push notification unregister requests from JSON has to know beforehand whether the payload holds one object or an array of them, because each existing reader handles only one of those shapes. Endpoints where a client may unregister a single device or several therefore have to inspect the JSON themselves. Please offer readers that accept either shape and always return a list, for the element itself, for a named property and for an optional named property. A lone object should give a one-item list. The existing readers must keep behaving as they do now.

The extension methods here split along shape. The single-element overload calls the type's JsonElement constructor, and the array overloads hand that same overload as a method group to GetObjectArray or TryGetObjectArray. Nothing looks at the kind of the incoming value, so the caller commits to a shape by picking a method name. For an unregister request that is an awkward commitment: a client dropping one device naturally sends one object, and a client dropping several sends an array.

Take an element holding {"token":"a"}, where the key is only an illustration. Today the array reader passes it straight to GetObjectArray, which probably fails because an object cannot be enumerated as an array. The single reader builds the request, but returns it bare, so the caller needs a second code path. With an element holding [{"token":"a"},{"token":"b"}] the situation flips: the array reader suits it and the single reader hands an array to a constructor meant for an object. With the new OneOrArray reader the first input gives a list of one and the second goes through GetObjectArray exactly as the array reader sends it.

I considered making the existing array overloads tolerant instead. That would be less surface, but a caller that relies on a lone object being refused would silently start accepting it. A separate name makes the looser contract something a caller opts into, and the current methods keep their bodies untouched. I also prefer the list as the common result over some union of one and many, since code that loops over a list needs no branch for the single case.

The test is on JsonValueKind.Object only, and everything else falls through to the matching array overload. That direction matters. A string, a number, a null or an undefined element is neither of the two accepted shapes, and the array helpers already have a policy for it. By not testing for JsonValueKind.Array I avoid inventing a second policy with its own exception. An empty array also takes that route, so it is not confused with a lone object.

For the named property forms I use TryGetProperty to peek at the value. When the property is absent the condition is false and the call lands in the array overload with the same property name, so a missing property is treated just as that overload treats it. Using GetProperty would throw its own exception first and could differ from the helper. The optional form works the same way but falls back to the Try array overload, which declares a nullable result and can therefore yield null. One limit remains: TryGetProperty throws InvalidOperationException when the outer element is not an object. The helpers probably do the same, but that still has to be checked.

Two comments need attention. The remark that only the single Try form and the Try array form declare a nullable result stops being true once a third one exists, so it should speak of the Try forms generally. The opening comment describes how each overload reaches the constructor, and it should say that the new readers choose between the other overloads and do no reading of their own. No new import is needed, because JsonValueKind lives in System.Text.Json, next to JsonElement.

Tests should pin a lone object giving exactly one item, a two-item array giving two in order, and an empty array giving what the array reader gives. For the property forms, each should be run with an object, an array, a missing property and an explicit null. In the last two cases the outcome should be compared with the corresponding array overload, not with a hard-coded exception, since agreement between them is the actual promise.

@@ -2,7 +2,9 @@
  * Extension methods that convert JsonElement values into UserPushNotificationUnregisterRequest
  * instances. The single-element overload calls the type's JsonElement constructor. The property,
  * optional and array overloads each pass that overload as a method group to a generic helper from
- * Torrinix.Text.Json, so the per-object reading is done by that constructor.
+ * Torrinix.Text.Json, so the per-object reading is done by that constructor. The OneOrArray
+ * overloads accept a lone object as well as an array; they only choose between the other
+ * overloads and do no reading of their own.
  */
 using System.Collections.Generic;
 using System.Runtime.CompilerServices;
@@ -29,7 +31,7 @@
     );
 
   /// <summary>
-  /// Only this form and the Try array form declare a nullable result, which lets them yield null
+  /// Only the Try forms declare a nullable result, which lets them yield null
   /// instead of a value.
   /// </summary>
   [MethodImpl(MethodImplOptions.AggressiveInlining)]
@@ -48,6 +50,15 @@
     element
     .GetObjectArray(GetUserPushNotificationUnregisterRequest);
 
+  /// <summary>
+  /// A lone object gives a one-item list; any other value is read by the array form.
+  /// </summary>
+  [MethodImpl(MethodImplOptions.AggressiveInlining)]
+  public static IReadOnlyList<UserPushNotificationUnregisterRequest> GetUserPushNotificationUnregisterRequestOneOrArray(this JsonElement element) =>
+    element.ValueKind == JsonValueKind.Object
+    ? new[] { element.GetUserPushNotificationUnregisterRequest() }
+    : element.GetUserPushNotificationUnregisterRequestArray();
+
   [MethodImpl(MethodImplOptions.AggressiveInlining)]
   public static IReadOnlyList<UserPushNotificationUnregisterRequest> GetUserPushNotificationUnregisterRequestArray(this JsonElement element, string propertyName) =>
     element
@@ -56,6 +67,15 @@
       GetUserPushNotificationUnregisterRequest
     );
 
+  /// <summary>
+  /// A missing property is left to the array form, so both treat it alike.
+  /// </summary>
+  [MethodImpl(MethodImplOptions.AggressiveInlining)]
+  public static IReadOnlyList<UserPushNotificationUnregisterRequest> GetUserPushNotificationUnregisterRequestOneOrArray(this JsonElement element, string propertyName) =>
+    element.TryGetProperty(propertyName, out var value) && value.ValueKind == JsonValueKind.Object
+    ? new[] { value.GetUserPushNotificationUnregisterRequest() }
+    : element.GetUserPushNotificationUnregisterRequestArray(propertyName);
+
   [MethodImpl(MethodImplOptions.AggressiveInlining)]
   public static IReadOnlyList<UserPushNotificationUnregisterRequest>? TryGetUserPushNotificationUnregisterRequestArray(this JsonElement element, string propertyName) =>
     element
@@ -63,4 +83,13 @@
       propertyName,
       GetUserPushNotificationUnregisterRequest
     );
+
+  /// <summary>
+  /// A missing property is left to the Try array form, so both treat it alike.
+  /// </summary>
+  [MethodImpl(MethodImplOptions.AggressiveInlining)]
+  public static IReadOnlyList<UserPushNotificationUnregisterRequest>? TryGetUserPushNotificationUnregisterRequestOneOrArray(this JsonElement element, string propertyName) =>
+    element.TryGetProperty(propertyName, out var value) && value.ValueKind == JsonValueKind.Object
+    ? new[] { value.GetUserPushNotificationUnregisterRequest() }
+    : element.TryGetUserPushNotificationUnregisterRequestArray(propertyName);
 }
